The engine sound changes abruptly. Lifting off or stepping on the gas swaps the balance of the two engine loops in a single physics step, an RPM jump at a gear change jumps the pitch just as hard, and a shift leaves the engine loops untouched while the shift sound plays over them. The loops should move quickly but smoothly to a new throttle or RPM, and the engine should audibly ease off for a moment on each shift. Timing and strength should be tunable per car, including switched off. Steady-state sound must stay the same. A car without a valid maximum RPM should have silent engine loops.

The two engine loops take their volume and pitch straight from the inputs of the current physics step. rpmFactor is RPM / maxRPM, the no-throttle volume scales with 1 - throttle, and the throttle volume scales with throttle plus a fixed 20% share. Nothing remembers what the loops sounded like one step earlier, so any jump in the inputs is a jump in the output.

Those jumps are the normal case. The car controller sets throttle to 1 or to 0 with nothing in between, copies RPM from the car parameters, and raises the shift and turbo flags on a gear change. The formulas can blend the loops at any throttle between 0 and 1, but with such inputs they mostly produce the two ends.

Take revs at half the range and the default volumes of 0.35. At full throttle the throttle loop sits at 0.35 × 0.5 + 0.35 × 0.2 × 0.5 = 0.21 and the no-throttle loop at 0. When throttle goes to 0, the next step puts them at 0.035 and 0.175. That is nearly a full swap in one step, and it is likely to be heard as a cut between two recordings.

Pitch has the same problem through RPM. If a gear change takes RPM from 5400 to 3600 with a maxRPM of 6000, rpmFactor goes from 0.9 to 0.6, and with a pitch factor of 1 the pitch falls from 1.4 to 1.1 within one step. The shift itself only plays a one-shot clip; the loops carry on at full load underneath it, although a real engine is briefly unloaded while the gears change.

I want the controller to hold two values of its own, engineLoad and engineRevs, which move towards what the inputs ask for. The volume and pitch formulas keep their shape and read these instead of the raw inputs. Once the eased values have arrived the results are the ones of today: the worked examples in the comments, 0.131 and 0.079, still hold at a load of 0.25 and revs of 0.5, so I only need to reword them around load and revs.

The alternative is to smooth the four outputs, meaning both volumes and both pitches. That needs four states, and the loops could drift out of step with each other, because a crossfade and a pitch slide would each follow their own path. Easing the two inputs keeps both loops describing one engine at one moment. Making the caller ramp throttle would be another way, but that field probably mirrors the pedal, and how a sound settles belongs with the sound.

For the easing I choose a linear step with Mathf.MoveTowards over an exponential blend. It arrives exactly, so the steady state really is the present one, and its tuning value reads as seconds for a full swing from 0 to 1. It also does not lag behind ordinary revving. With a rev rise time of 0.2 and a step of 0.02 seconds the revs may climb 0.1 of the range per step, which is 600 RPM out of 6000. Normal acceleration should be far slower than that, so only real jumps are stretched.

Rise and fall get separate times, since an engine picks up load faster than it lets go. With 0.1 seconds up and 0.2 down for the throttle, the lift-off from the example spreads over about ten steps. After the first one engineLoad is 0.9, the throttle loop is at 0.1925 instead of 0.035, and the no-throttle loop is at 0.0175 instead of 0.175. With 0.4 seconds for falling revs, the gear change goes from pitch 1.4 to 1.35 in its first step and reaches 1.1 after about six.

The shift cut fits on the same mechanism. While a short countdown runs, the target load is throttle reduced by shiftCutDepth, and the easing does the fading in both directions. With a depth of 0.6 and a time of 0.12 seconds, a full-throttle shift brings the load from 1 towards 0.4 over about six steps and then back in three. At half revs that takes the throttle loop from 0.21 to roughly 0.105 at the bottom. With throttle at 0 the target is 0 anyway, so a shift off the gas adds no dip.

The throttle field must not take part in the cut. The present code clamps it and writes the clamped value back, and a reader of the field should keep finding the pedal there, not a momentary shift effect. So the clamp stays as it is and the reduction lives only in the target. The countdown starts in the shift block, after the volumes of that step are set, so the dip begins one step later, which is negligible. A second shift during the cut simply restarts the countdown.

Remembering a value makes one weak input matter more. maxRPM has no initializer, so it is 0 until something sets it, and RPM / maxRPM is then infinite or NaN. Today that spoils only the steps in which it happens. An infinite target would drag engineRevs upwards on every step and leave it far out of range after maxRPM is set. I therefore treat a maxRPM that is not above zero as a rev fraction of 0, which puts both loops at volume 0 and pitch 0.5.

The start needs care as well. With both states at zero, a car that begins with its revs already up would slide in from the lowest pitch. Start therefore seeds them from the current inputs before it creates the sources. It runs before the first FixedUpdate, but throttle may still be out of range there, so the target calculation clamps for itself.

The tuning values are public fields with initializers like the existing ones, so they appear in the inspector, and cars already saved without them should pick up the defaults. A time of zero or less returns the target at once, which gives back the immediate response, and a shift depth or time of zero disables the dip. The depth is clamped to between 0 and 1, so a mistyped value cannot turn the load negative.

A test should fix throttle and RPM, run enough steps, and compare volumes and pitches with the formulas: 0.131 and 0.079 at a throttle of 0.25 and half revs. It should then drop throttle from 1 to 0 and check that the first step moves only by the step size and that the end is exact. Further cases worth pinning are a shift at full throttle that leaves the throttle field at 1, all times at zero matching the immediate result, and a maxRPM of 0 followed by a valid one, with the revs gliding up from 0.

@@ -2,8 +2,9 @@
  * Drives two looping engine sounds and a one-shot shift sound from fields that other code writes,
  * namely RPM, maxRPM, throttle and the shift and turbo flags. Start creates three child
  * AudioSources, or deactivates the object when sound is off so FixedUpdate never runs. Each
- * FixedUpdate then recomputes volume and pitch from RPM/maxRPM and throttle, and consumes the
- * shift flags.
+ * FixedUpdate then eases an engine load and a rev fraction towards throttle and RPM/maxRPM,
+ * recomputes volume and pitch from the eased values, and consumes the shift flags. A shift also
+ * cuts the load for a moment.
  */
 using UnityEngine;
 using CyroNor.TunerLife;
@@ -23,6 +24,17 @@
 	public float RPM;
 	public float maxRPM;
 
+	// Seconds the sound takes to follow a full swing between 0 and 1. Zero or less follows at
+	// once.
+	public float throttleRiseTime = 0.1f;
+	public float throttleFallTime = 0.2f;
+	public float revRiseTime = 0.2f;
+	public float revFallTime = 0.4f;
+
+	// On a shift the load drops by this share of the throttle, for this many seconds.
+	public float shiftCutDepth = 0.6f;
+	public float shiftCutTime = 0.12f;
+
 	private AudioSource engineThrottleSource;
 	private AudioSource engineNoThrottleSource;
 	private AudioSource shiftTriggerSource;
@@ -36,6 +48,11 @@
 	private float volumeFactor;
 	private int i;
 	private int k;
+
+	// What the engine loops sound like right now, as opposed to what throttle and RPM ask for.
+	private float engineLoad;
+	private float engineRevs;
+	private float shiftCutRemaining;
 
 	/// <summary>
 	/// Each source gets its own child object at the parent's origin. Looping sources start at
@@ -70,6 +87,46 @@
 
 
 
+	/// <summary>
+	/// Fraction of the rev range. RPM 3000 of 6000 gives 0.5. Without a valid maxRPM it is 0, so
+	/// the eased revs are never pulled towards infinity.
+	/// </summary>
+	private float GetTargetRevs()
+	{
+		return maxRPM > 0f ? RPM / maxRPM : 0f;
+	}
+
+	/// <summary>
+	/// The load the engine should reach. This is the throttle, reduced while a shift cut runs.
+	/// </summary>
+	private float GetTargetLoad()
+	{
+		float load = Mathf.Clamp01(throttle);
+
+		if (shiftCutRemaining > 0f)
+		{
+			load *= 1f - Mathf.Clamp01(shiftCutDepth);
+		}
+
+		return load;
+	}
+
+	/// <summary>
+	/// Moves current one physics step closer to target. The times are seconds for a full swing
+	/// between 0 and 1, so a smaller change takes proportionally less.
+	/// </summary>
+	private static float Ease(float current, float target, float riseTime, float fallTime)
+	{
+		float swingTime = target > current ? riseTime : fallTime;
+
+		if (swingTime <= 0f)
+		{
+			return target;
+		}
+
+		return Mathf.MoveTowards(current, target, Time.fixedDeltaTime / swingTime);
+	}
+
 	void Start()
 	{
 		if (!MainApp.sound)
@@ -77,6 +134,10 @@
 			this.gameObject.SetActive(false);
 			return;
 		}
+
+		// Begin at what is asked for now, so the loops do not slide in from zero.
+		engineLoad = GetTargetLoad();
+		engineRevs = GetTargetRevs();
 
 		engineThrottleSource = CreateAudioSource(engineThrottle, true, true);
 		engineNoThrottleSource = CreateAudioSource(engineNoThrottle, true, true);
@@ -93,9 +154,9 @@
 			shiftTriggerSource.volume = shiftTriggerVolume;
 		}
 
-		// Fraction of the rev range. RPM 3000 of 6000 gives 0.5, which with a pitch factor of 1
-		// gives a pitch of 1.0 below.
-		float rpmFactor = RPM / maxRPM;
+		// The revs glide, so an RPM jump at a gear change is heard as a quick slide in pitch.
+		// Settled at 0.5 of the range, a pitch factor of 1 gives a pitch of 1.0 below.
+		engineRevs = Ease(engineRevs, GetTargetRevs(), revRiseTime, revFallTime);
 
 		// Throttle is clamped into [0, 1] and written back to the public field.
 		if (throttle < 0f)
@@ -107,12 +168,20 @@
 			throttle = 1;
 		}
 
+		// The throttle field stays what the caller asked for. The loops follow the eased load.
+		engineLoad = Ease(engineLoad, GetTargetLoad(), throttleRiseTime, throttleFallTime);
+
+		if (shiftCutRemaining > 0f)
+		{
+			shiftCutRemaining -= Time.fixedDeltaTime;
+		}
+
 		// No throttle noises
 
-		engineNoThrottleSource.volume = Mathf.Clamp01((1 - throttle) * engineNoThrottleVolume * rpmFactor);
-		// The no-throttle volume set just above fades out as throttle rises. Throttle 0.25, volume
-		// 0.35 and rpmFactor 0.5 give 0.75 × 0.35 × 0.5 ≈ 0.131.
-		engineNoThrottleSource.pitch = 0.5f + engineNoThrottlePitchFactor * rpmFactor;
+		engineNoThrottleSource.volume = Mathf.Clamp01((1 - engineLoad) * engineNoThrottleVolume * engineRevs);
+		// The no-throttle volume set just above fades out as the load rises. Load 0.25, volume
+		// 0.35 and revs 0.5 give 0.75 × 0.35 × 0.5 ≈ 0.131.
+		engineNoThrottleSource.pitch = 0.5f + engineNoThrottlePitchFactor * engineRevs;
 
 		if (!engineNoThrottleSource.isPlaying)
 		{
@@ -121,10 +190,10 @@
 
 		// High throttle noises
 
-		engineThrottleSource.volume = Mathf.Clamp01(throttle * engineThrottleVolume * rpmFactor + engineThrottleVolume * 0.2f * rpmFactor);
-		// The throttle volume above adds a fixed 20% share, so it stays audible at zero throttle.
+		engineThrottleSource.volume = Mathf.Clamp01(engineLoad * engineThrottleVolume * engineRevs + engineThrottleVolume * 0.2f * engineRevs);
+		// The throttle volume above adds a fixed 20% share, so it stays audible at zero load.
 		// With the same numbers it gives 0.25 × 0.35 × 0.5 + 0.35 × 0.2 × 0.5 ≈ 0.079.
-		engineThrottleSource.pitch = 0.5f + engineThrottlePitchFactor * rpmFactor;
+		engineThrottleSource.pitch = 0.5f + engineThrottlePitchFactor * engineRevs;
 
 		if (!engineThrottleSource.isPlaying)
 		{
@@ -139,6 +208,9 @@
 			// turbo sound plays too if turboTriggered is also set. Both flags are cleared below,
 			// so each fires again only when set anew.
 			shiftTriggerSource.PlayOneShot(shiftTrigger);
+
+			// The engine eases off from the next step on. A shift during a cut restarts it.
+			shiftCutRemaining = shiftCutTime;
 
 			if (turboTriggered)
 			{
